SQL errors that pass through a LargeObjectFilter can mislead whoever reads them. When a subclass remaps positions and the wrapped stream fails, nothing in the error ties the position the caller asked for to the one the wrapped stream was given. When closing after a failure also fails, the close error comes first and the original failure sits behind it. Remapped failures should also report both positions, the original failure should come first with the close error after it, and chaining must never produce a loop. Successful calls and the exceptions thrown by forwarded calls should otherwise stay as they are.

Among the calls it forwards, this class has one piece of behaviour of its own: it passes the first position of OpenStream, TryReplaceRange and ReplaceRangeRaw through AdjustPosition before handing the call to Inner. Everything that goes wrong below that point is reported by the wrapped stream, in the wrapped stream's coordinates. The present lines call AdjustPosition inline as an argument, so once the inner call throws, the link between the two positions is gone.

Take a subclass whose AdjustPosition adds 16, and a caller that opens a stream at position 100. Inner.OpenStream receives 116. If it throws a java.sql.SQLException, that exception passes straight through, and any position it mentions is probably 116, a number the caller never supplied. If it mentions none, the caller learns nothing about where the failure was. The default AdjustPosition returns its argument, so the confusion exists only for subclasses that really remap. CryptStream is such a subclass, since it overrides AdjustPosition.

ChainCloseError has a related weakness. It calls CloseCore, and if that throws, it links the incoming exception behind the close exception and returns the close exception. CryptStream does throw this.ChainCloseError(ex), so its caller then sees the close failure as the main error and has to walk getNextException to find what actually broke. A close that fails after an earlier failure is usually a consequence, so it belongs second.

For positions, I want to keep the exception the wrapped stream throws and only add to it. Wrapping it in a new SQLException with a better message would alter the type, message, state and code that callers may test. Instead I append a further SQLException through setNextException, which puts it at the end of the existing chain. The first exception is still the same object, rethrown with a bare throw, and code that looks only at it notices nothing. Anyone who prints the whole chain gets the extra line.

With the same input, the caller at position 100 still catches the inner exception, but its chain now ends with "OpenStream failed at position 100, which maps to position 116 of the wrapped stream". The detail copies the SQL state and error code of the exception it explains, so a handler that walks the chain looking for a particular code does not meet a blank or unrelated one at the end.

When the adjusted position equals the requested one I add nothing. A plain filter has no mapping to explain, and "position 100, which maps to position 100" would only be noise. A remapping that happens to return its input for some position is treated the same way. If filters are stacked and each remaps, each one appends its own step as the exception travels outwards, so the details read from the innermost mapping to the outermost.

AdjustPosition has to be evaluated once, before the try block, and its result kept in a local. Calling it again in the catch block to build the message would be shorter, but an override could depend on state that the failed call has changed, and the message would then report a position that was never used. Evaluating it outside the try also means that if the mapping itself throws, the error is not described as a failure of the wrapped stream. The catch is limited to java.sql.SQLException, so other exceptions pass as they do now.

For closing, I reverse the link: the incoming exception stays in front and the close exception goes to the end of its chain. Say a read fails with A and the close then fails with B. Today ChainCloseError returns B followed by A. Afterwards it returns A followed by B. If A already carries a position detail D, the result is A, D, B, which is the order in which things happened. This is a visible difference for code that reads only the first exception, and it is the intended one. How BinaryStream itself orders the two still has to be checked, in case a class outside this hierarchy should follow.

Reversing the order brings a null case that the present code handles by accident. Today, a null argument with a failing close sets a null next exception and returns the close exception. Calling setNextException on a null reference would throw instead, so I return the close exception directly in that case. When the close succeeds, the argument is returned untouched, null or not, as before.

There is also a loop hazard in the present lines. A stream that remembers its first failure may throw that same object again from its close. Then sqlexception and sqle are one exception, and when nothing follows it, setNextException links it to itself. Anyone printing the chain never reaches the end. Comparing the two references alone is not enough, because one exception can already sit further down the other's chain, or both chains can run into a common third one.

Two chains made of single next links that meet anywhere must end in the same exception. So I find the last exception of each and link them only when the ends differ. If they are the same, I return the incoming exception unlinked. The cost is that a close exception which already points at the original failure is not itself returned. I accept that, because the original failure is the one worth keeping, and the alternative in that situation is an endless chain.

Other code needs no change that I know of. The signatures stay, AdjustPosition keeps its meaning, and the helpers are private and static, so subclasses such as CachedStream and ReadAheadStream are unaffected in how they compile. The header comment says that error chaining defers to the wrapped stream, which is no longer a fair summary, so it has to describe the new order and the added detail. The comment on AdjustPosition should also tell subclass authors that its result ends up in error chains.

A test needs a stub inner stream that throws on demand and a filter that adds 16. It should check for each of the three remapped calls that the thrown object is the inner one and that the last link names 100 and 116 with the same state and code. It should check that an unmapped filter adds no link. For ChainCloseError it should pin down A before B, a null argument with a failing close, a close that throws the very same object, and two exceptions that share a tail, each time walking the chain to a finite end.

@@ -3,7 +3,11 @@
  * operation to it. OpenStream, TryReplaceRange and ReplaceRangeRaw pass their first position
  * through AdjustPosition before forwarding, so a subclass can remap positions by overriding that
  * one method. Lengths, SetLength, TryReserve and TruncateRaw pass through unchanged. Locking,
- * closing, error chaining, finalization and toString also defer to the wrapped stream.
+ * closing, finalization and toString also defer to the wrapped stream.
+ *
+ * Errors: when a call with a remapped position fails, the wrapped stream's exception is rethrown
+ * with a further exception at the end of its chain that names both positions. ChainCloseError keeps
+ * the original failure first and links a close failure behind it.
  */
 using System;
 
@@ -60,25 +64,53 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.sql.SQLException")]
         public override global::com.telsavan.concurrent.DbResource OpenStream(object obj, long l1, long l2, bool b, int i) {
-            return this.Inner.OpenStream(obj, this.AdjustPosition(l1), l2, b, i);
+            long adjusted = this.AdjustPosition(l1);
+            try
+            {
+                return this.Inner.OpenStream(obj, adjusted, l2, b, i);
+            }
+            catch (global::java.sql.SQLException sqlexception)
+            {
+                AppendPositionDetail(sqlexception, "OpenStream", l1, adjusted);
+                throw;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.sql.SQLException")]
         public override bool TryReplaceRange(long l1, long l2, bool b) {
             // The first position is adjusted and l2 is not, which matches OpenStream.
-            return this.Inner.TryReplaceRange(this.AdjustPosition(l1), l2, b);
+            long adjusted = this.AdjustPosition(l1);
+            try
+            {
+                return this.Inner.TryReplaceRange(adjusted, l2, b);
+            }
+            catch (global::java.sql.SQLException sqlexception)
+            {
+                AppendPositionDetail(sqlexception, "TryReplaceRange", l1, adjusted);
+                throw;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws("java.sql.SQLException")]
         protected internal override void ReplaceRangeRaw(long l1, long l2) {
-            this.Inner.ReplaceRangeRaw(this.AdjustPosition(l1), l2);
+            long adjusted = this.AdjustPosition(l1);
+            try
+            {
+                this.Inner.ReplaceRangeRaw(adjusted, l2);
+            }
+            catch (global::java.sql.SQLException sqlexception)
+            {
+                AppendPositionDetail(sqlexception, "ReplaceRangeRaw", l1, adjusted);
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns l unchanged by default, so a plain filter sends positions through as they are; a
-        /// subclass overrides it to map positions onto the wrapped stream.
+        /// subclass overrides it to map positions onto the wrapped stream. When a forwarded call
+        /// fails and the result differs from l, both values are reported in the exception chain.
         /// </summary>
         protected internal virtual long AdjustPosition(long l) {
             return l;
@@ -103,8 +135,16 @@
             }
             catch (global::java.sql.SQLException sqlexception)
             {
-                sqlexception.setNextException(sqle);
-                sqle = sqlexception;
+                if (sqle == null)
+                {
+                    return sqlexception;
+                }
+                // The original failure stays first. Chains that already meet end in the same
+                // exception, and linking those would close a loop.
+                if (LastInChain(sqle) != LastInChain(sqlexception))
+                {
+                    sqle.setNextException(sqlexception);
+                }
             }
             return sqle;
         }
@@ -126,6 +166,34 @@
         }
 
         /// <summary>
+        /// Links an exception to the end of sqle's chain that names the requested position and the
+        /// one the wrapped stream received. Adds nothing when the two are equal.
+        /// </summary>
+        private static void AppendPositionDetail(global::java.sql.SQLException sqle, string operation, long position, long adjusted) {
+            if (adjusted == position)
+            {
+                return;
+            }
+            string reason = operation + " failed at position " + position
+                + ", which maps to position " + adjusted + " of the wrapped stream";
+            // The detail repeats the state and code of the failure it explains.
+            sqle.setNextException(new global::java.sql.SQLException(reason, sqle.getSQLState(), sqle.getErrorCode()));
+        }
+
+        /// <summary>
+        /// Returns the last exception in sqle's chain, or sqle itself when nothing follows it.
+        /// </summary>
+        private static global::java.sql.SQLException LastInChain(global::java.sql.SQLException sqle) {
+            global::java.sql.SQLException next = sqle.getNextException();
+            while (next != null)
+            {
+                sqle = next;
+                next = sqle.getNextException();
+            }
+            return sqle;
+        }
+
+        /// <summary>
         /// The wrapped stream; finalize sets it to null.
         /// </summary>
         protected internal global::com.telsavan.concurrent.BinaryStream Inner;
